Opening a notification while the app is already running either starts a second copy of the main screen or, if the intent reaches the running one, loses its title and message. The running screen should stay and pass them on as it does at launch.

The extras are read in one place only, at the end of OnCreate, from this.Intent. The Activity attribute names no launch mode, so the standard one applies: an intent for MainActivity normally creates a new instance, which repeats the whole start-up, including XFPopUpAndroid.Init and InitializeNotifications. If the sender sets a single-top flag instead, Android hands the intent to the running activity through OnNewIntent, and nothing here picks up its extras. The Firebase messaging service builds an intent for MainActivity, so this path matters; which flags it sets still has to be checked.

I set LaunchMode.SingleTop on the attribute and override OnNewIntent, so the result no longer depends on the sender's flags. The extras handling moves into a private method that both OnCreate and OnNewIntent call, which keeps one set of rules for launch and later intents. I prefer SingleTop to SingleTask because it only reuses the activity when it is already on top and leaves the rest of the task alone. If another activity covers it, a plain intent still creates a new instance, as now.

Take an intent carrying only the title "Hello" while the main screen is in front. Today it produces a second MainActivity, or with a single-top flag it is ignored and the Intent property keeps the launch intent. Afterwards the same instance stays, Intent holds the new one, and "Hello" goes out as a pending notification. An intent without extras gives null extras and sends nothing on either path.

OnNewIntent calls the base first, so the Forms activity still sees the intent, and then assigns this.Intent. At launch the handling still comes last, after InitializeNotifications. A test should deliver a second intent to a running activity and expect one pending notification with its title, and another should confirm that an intent without extras sends none. Whatever subscribes to the message probably copes with it arriving after start-up, but that is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Starts the Android app: it registers a key chain helper, initializes Xamarin.Essentials and
  * Xamarin.Forms, loads the shared App, and then sets up Firebase with a Google Play Services
- * check. The running activity is exposed through a static property. When launch intent extras
+ * check. The running activity is exposed through a static property. When launch or new intent extras
  * carry a title or a message, they are forwarded through MessagingCenter as a pending
  * notification. Permission results go to Xamarin.Essentials before the base handling.
  */
@@ -26,7 +26,7 @@
 {
     [Activity(Label = "My Harbor Group", Icon = "@mipmap/launcher_foreground", Theme = "@style/MainTheme",
               MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation,
-              ScreenOrientation = ScreenOrientation.Portrait)]
+              ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         private const string KEY_STORE_FILE_PROTECTION_PASSWORD = "KEY_STORE_PASSWORD_PLACEHOLDER";
@@ -58,8 +58,22 @@
             XFPopUpAndroid.Init(this);
             InitializeNotifications();
 
-            // A null Intent leaves extras null, which skips the notification handling.
-            var extras = this.Intent?.Extras;
+            ForwardPendingNotification(this.Intent);
+        }
+
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Without this, the Intent property would keep returning the launch intent.
+            this.Intent = intent;
+            ForwardPendingNotification(intent);
+        }
+
+        private void ForwardPendingNotification(Android.Content.Intent intent)
+        {
+            // A null intent leaves extras null, which skips the notification handling.
+            var extras = intent?.Extras;
 
             if (extras != null)
             {
